One failed poll of a Scout surface board ends live readings: the polling thread posts "Error reading gauge" and stops, even if the next request would have succeeded. On a noisy serial line, that means restarting by hand after every glitch. Let callers set an integer property, PollFailuresAllowed, on ScoutGaugeIO: how many failed polls in a row to ride out before the error is posted and polling stops. A successful poll starts the count afresh, and a tolerated failure posts nothing. It defaults to zero, which keeps today's behaviour, and negative values raise ArgumentOutOfRangeException.

The polling method runs each pass inside a try block, and its catch has only one answer to any exception: it posts "Error reading gauge" as a Button event and returns, which ends the thread. Nothing distinguishes a single garbled reply from a board that has been unplugged. For a loop meant to keep polling about every 5 s for as long as someone is watching, that is a harsh rule, because one bad exchange costs the whole session and the caller has to start polling again.

What I want is a count of consecutive failures compared with a limit the caller chooses. The count has to be consecutive rather than total, since a long session with an occasional glitch would otherwise use up any fixed allowance in the end. The limit belongs on the gauge object as a property, because StartGetReading takes only the callback and existing callers pass exactly that. The configuration form calls it with its update method, and the tests pass a lambda, so neither should have to change.

The default must be zero. With zero allowed, the first failure brings the count to 1, 1 is greater than 0, and the same message goes out followed by the same return as now. Suppose instead the limit is 2 and the polls go fail, fail, succeed, fail. Today the thread is gone after the first of those. With the new rule the count goes 1, 2, back to 0, then 1, and polling carries on throughout. Three failures in a row bring the count to 3, which exceeds 2, so the error is posted once and the thread ends.

Where the count is reset matters more than it first appears. The callback is invoked inside the same try block, so an exception thrown by the caller's code lands in the same catch as a Modbus failure. If I reset the count as soon as the values are decoded, a callback that always throws would be forgiven on every pass and, with any limit above zero, the loop would never report it. Resetting only after updateReading returns means such a callback still exhausts the allowance and surfaces as the error it is today. A pass therefore counts as good only when its reading has been delivered.

A tolerated failure should not retry at once. Hammering a struggling serial line is unhelpful, and leaving through the ordinary wait keeps the existing exits working: that wait proceeds in 100 ms steps and watches for shutdown and for the Done, Paused and Error modes. So the catch only needs to fall through to it. The wait measures from the interval variable, which a failed request may never have set, so the catch sets it to the current time. That also satisfies the compiler's definite assignment rule, as every path reaching the wait now gives it a value.

I considered posting a progress message for each tolerated failure. I decide against it, because a text announcing trouble would stay up after recovery unless something else cleared it, and the point of the allowance is that a brief fault passes without fuss. The callback simply is not called for that pass, so the previous reading probably stays on display a little longer.

The limit is probably set from a form's thread and read on the polling thread, so I back it with a volatile field. It is read at each failure, which lets a change made during polling apply from the next one. A negative limit would act just like zero, since 1 exceeds it too, but accepting it silently hides a mistake, so the setter rejects it with ArgumentOutOfRangeException and leaves the earlier value in place.

Tests should pin down the default first: one failure, one error, thread ended. Then, with a limit of 1, a failure followed by a good reply should deliver a reading and post no error, while two failures in a row should post exactly one. A callback that always throws should also end the thread under that limit. Finally, putting the gauge into Done mode after a tolerated failure should stop the thread promptly and without an error, which matters because the configuration form loops while that thread is alive.

@@ -1,8 +1,9 @@
 /*
  * Talks to a Scout surface board over Modbus on a serial port. It reads and writes a configuration
  * block at register 0x5555 and polls a block of readings at 0x4B0 on a background thread.
- * Configuration transfers run on their own threads and report through portUpdate. Each poll hands
- * the caller's UpdateReading delegate a new ScoutSurface. board holds the configuration that
+ * Configuration transfers run on their own threads and report through portUpdate. Each good poll
+ * hands the caller's UpdateReading delegate a new ScoutSurface; PollFailuresAllowed sets how many
+ * failed polls in a row are ridden out before polling stops. board holds the configuration that
  * ReadModbusConfig fills and UploadModbusConfig serializes, so an upload with no board set fails
  * into the error message.
  */
@@ -35,6 +36,27 @@
         /// Kept so StartGetReading can tell whether a polling thread is still alive.
         /// </summary>
         public Thread GetReadings;
+
+        /// <summary>
+        /// Volatile because the polling thread reads it while another thread may set it.
+        /// </summary>
+        volatile int pollFailuresAllowed = 0;
+
+        /// <summary>
+        /// How many polls in a row may fail before GetReading posts its error and stops. The
+        /// default of 0 stops at the first failure. It is checked at each failure, so a change
+        /// made while polling is running applies from the next one.
+        /// </summary>
+        public int PollFailuresAllowed
+        {
+            get { return pollFailuresAllowed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pollFailuresAllowed = value;
+            }
+        }
 
         const byte CtrlA = 1;
         const byte CtrlB = 2;
@@ -167,11 +189,15 @@
         /// Polls about every 5 s. Each pass reads 44 holding registers at 0x4B0, decodes eleven
         /// values with Parser.readAltSingle into a new ScoutSurface's lastReading, and passes it to
         /// updateReading. The wait runs in 100 ms steps, so shutdown or a Done, Paused or Error
-        /// mode ends the thread within about 100 ms. Any exception posts an error and ends the
-        /// thread.
+        /// mode ends the thread within about 100 ms. An exception, from the request or from
+        /// updateReading, counts as a failed pass. Up to PollFailuresAllowed of them in a row are
+        /// skipped silently and polled again after the usual wait; one more posts an error and
+        /// ends the thread.
         /// </summary>
         public void GetReading()
         {
+            int failures = 0;
+
             while (!SerialCommPort.shutdown || (readingMode != GaugeReadingMode.Done || readingMode != GaugeReadingMode.Paused || readingMode != GaugeReadingMode.Error))
             {
 
@@ -209,11 +235,22 @@
                 // updateReading runs on this polling thread, not on the thread that called
                 // StartGetReading.
                 updateReading(brd);
+
+                // Reset only once the reading is delivered, so a callback that always throws
+                // still uses up the allowance.
+                failures = 0;
                 }
                 catch
                 {
-                    portUpdate((int)ProgressMeterEventType.Button, "Error reading gauge");
-                    return;
+                    failures++;
+                    if (failures > pollFailuresAllowed)
+                    {
+                        portUpdate((int)ProgressMeterEventType.Button, "Error reading gauge");
+                        return;
+                    }
+
+                    // After a failed pass the wait is measured from the failure.
+                    interval = DateTime.Now;
                 }
                
                 do
